A message recipient entry that holds several addresses, such as "a@example.com; b@example.com", is posted today as a single "to", "cc" or "bcc" field. Message sending should accept comma- or semicolon-separated entries and stray whitespace, and post one clean field per address.

SendMessageAsync writes the three recipient lists through WriteFields. That helper writes each entry as it stands under the shared field name, so every string in RecipientsTo becomes exactly one "to" field. An entry that comes from a user or a config line often holds several addresses joined by commas or semicolons, or carries leading and trailing spaces. Such an entry goes to the server as one field that is probably not a valid address. For example, RecipientsTo = ["a@example.com; b@example.com"] currently gives one "to" field with the whole text. The entries [" c@example.com ", ""] give one field " c@example.com " and a second, empty one.

The obvious route is to make WriteFields itself split and trim. However, WriteFields also writes the resolved attachment ids, and those must stay exactly as ResolveAttachments returned them, because the same array is later passed to ConfirmAttachmentUsage. So I keep WriteFields untouched and add a private WriteAddressFields helper for the recipient lists only. It splits every entry on ',' and ';', trims each part, drops empty parts, and then hands the result to WriteFields. Attachments, and the single "from" field, go out exactly as before.

Order is kept. Parts of one entry appear in their original order, and entries follow the list order. With the new lines, the first example gives two "to" fields, "a@example.com" and "b@example.com", and the second gives a single "to" field "c@example.com". A null list still writes nothing, because it is replaced by an empty sequence. A null entry inside a list is now skipped instead of being written as a null field, just like a blank entry. Callers that already pass one clean address per entry get exactly the same body as today.

The comment above the recipient writes has to describe the splitting now. Tests should pin down the splitting on both separators, the trimming, the dropping of empty parts such as a trailing ";", the unchanged handling of attachment ids that happen to contain a comma, and the unchanged output for ordinary single-address entries.

@@ -31,10 +31,11 @@
                 using (var serializer = Services.ContentEncoder.CreateContentSerializer("message", writer))
                 {
                     // Each list repeats its field name once per address, so two To recipients give
-                    // two "to" fields.
-                    WriteFields(serializer, "to", message.RecipientsTo);
-                    WriteFields(serializer, "cc", message.RecipientsCc);
-                    WriteFields(serializer, "bcc", message.RecipientsBcc);
+                    // two "to" fields. An entry may hold several addresses separated by commas or
+                    // semicolons; each is trimmed and written as its own field.
+                    WriteAddressFields(serializer, "to", message.RecipientsTo);
+                    WriteAddressFields(serializer, "cc", message.RecipientsCc);
+                    WriteAddressFields(serializer, "bcc", message.RecipientsBcc);
                     WriteFields(serializer, "attachment", attachments);
                     serializer.WriteField("from", message.Sender);
                     serializer.WriteField("subject", message.Subject);
@@ -103,5 +104,21 @@
                 serializer.WriteField(name, value);
             }
         }
+
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Writes one field per address. An entry may hold several addresses separated by commas
+        /// or semicolons; each part is trimmed, and null, empty or blank parts are skipped.
+        /// </summary>
+        private static void WriteAddressFields(IContentSerializer serializer, string name, IEnumerable<string> entries)
+        {
+            var addresses = (entries ?? Enumerable.Empty<string>())
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split(AddressSeparators))
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0);
+            WriteFields(serializer, name, addresses);
+        }
     }
 }
